In the actions editor, removing an action from a view and adding it again loses everything that was set on it. The action comes back carrying only its target, so its default, visibility and toolbar settings must be entered once more. One mistaken removal therefore costs real work.

An action added again in the same editor should return with the settings it had when it was removed. If another action is the default by then, that choice must stand. Calling code should be able to switch this off, since removing and adding again is also a way to start fresh.

When a target is added, the loop builds a new Schema.V7_0.Action with an object initializer that sets Target and nothing else, then hands it to AddToArray. It does so for every target that is still listed as unused, and it makes no distinction between one that was never on the view and one that was there a moment ago. Whatever the earlier action carried has no way back in.

The removal side explains why. Once an index is found, RemoveFromArray produces a new array without that element and ActionsArray is pointed at it. Nothing in that branch holds on to the element that drops out, so at the one moment when the editor has both the action and the knowledge that it is going away, it lets the object go.

Take a view with an action for Orders.Approve that has Default and ShowOnToolbar both true. The user removes it, sees the mistake and adds it again. Under the present lines the result is a new object whose Target is Orders.Approve, with every other member at whatever a fresh Action starts with, probably false for the flags. With the removed object remembered, the same two steps put that very object back, so Default and ShowOnToolbar are both still true, provided nothing else became the default in between.

I keep the removed Action objects themselves instead of copying three flags into a small record. The schema type probably has more members than the ones the editor displays, and a record of known flags would silently drop the rest. Returning the same instance restores all of it and needs no upkeep when the schema type grows. The instance is out of ActionsArray while it is remembered, so holding it interferes with nothing in the working array.

For storage I choose a plain list searched by Target over a dictionary keyed by it. The number of actions on a view is small, so the search costs nothing that matters. A dictionary would also throw on a null key, and an action without a target, odd as that would be, can be matched by an ordinary string comparison. A list keeps that case as harmless as before.

Duplicates need a rule. If the array holds two actions for one target, each removal takes one of them out, and both can end up being remembered. I keep only the latest removal per target: the older entry is discarded before the new one goes in. That is easy to state, and it matches what a user expects from putting back the thing just taken away.

Handing an action out must also forget it. If one call to add names the same target twice, the unused check in the loop can pass both times, and without this the same object could sit in the array at two positions, so that changing one row would change the other. Because the remembered entry is taken out of the list before it is returned, the second request finds nothing and gets a new action, which is what happens today.

The default flag is the one setting that cannot simply be replayed. Suppose Orders.Approve is the default and is removed, the user then makes Orders.Print the default, and Orders.Approve is added again. Restoring it unchanged would leave two actions marked as default, a state the user never chose. The later choice should win, so Default is cleared on the returning action when some action in ActionsArray already has it. In this example Orders.Approve comes back with Default false and ShowOnToolbar still true, and Orders.Print is untouched. If no other action is the default, the flag survives.

Today, removing and adding again doubles as a reset, and a caller may want to keep that. So the behaviour gets a public switch, KeepRemovedSettings, which is on from the start because losing settings is the surprising outcome. Turning it off also empties the memory; otherwise an action removed earlier would still come back with its old settings after the caller had asked for fresh ones. Turning it on again remembers only removals made from then on.

Existing callers need no change. The code that creates an ActionsEditor for a selected view and assigns its Actions back to that view still compiles and still receives an array of the same type; the property's getter stays as it is. Memory lives in an instance field, so it covers one editor only, and a new editor for the same view starts with nothing remembered. A restored action goes through the same AddToArray call as a new one, so its place in the order is decided exactly as for any added action. I leave the former position out on purpose: after several removals and moves an old index no longer means much.

The class summary describes the working copy and how callers read it, and I extend it with the new rule, because someone reading only that text would otherwise assume that every added action is blank. The field comment names the settings concerned, so that the reason for holding whole objects is clear at the point where they are stored.

A test should remove an action with ShowOnToolbar set, add its target again, and check through Actions that the flag is still there. A second should make another action the default in between and check that exactly one default remains. A third should turn the switch off after the removal and check that the added action is a new object with the right Target. A target that was never on the view should still give a new action. Whether such tests can build the editor without a loaded workspace still has to be checked, since the repository actions come from WorkspaceHelper.

@@ -9,13 +9,21 @@
 {
 	/// <summary>
 	/// Editor for a view's actions. ActionsArray holds the working copy; callers read the result
-	/// through Actions.
+	/// through Actions. An action that is removed and then added again gets its settings back,
+	/// unless KeepRemovedSettings is off.
 	/// </summary>
 	public class ActionsEditor : TargetItemEditorBase
 	{
 
 		Schema.V7_0.Action[] ActionsArray;
 		private ICollection<Schema.Actions.V7_0.Action> _repositoryActions = WorkspaceHelper.Repository.Actions;
+
+		/// <summary>
+		/// Actions taken off the view in this editor, at most one per target. The whole object is
+		/// kept, so Default, IsVisible, ShowOnToolbar and anything else set on it can come back.
+		/// </summary>
+		private readonly List<Schema.V7_0.Action> _removedActions = new List<Schema.V7_0.Action>();
+		private bool _keepRemovedSettings = true;
 
 		[CLSCompliant(false)]
 		public ActionsEditor(Schema.V7_0.View view) : base(view)
@@ -212,7 +220,7 @@
 				if (UnusedTargets.Any(x => x.Item2 == target.Item2))
 				{
 
-					Schema.V7_0.Action newAction = new Schema.V7_0.Action() { Target = target.Item2 };
+					Schema.V7_0.Action newAction = CreateOrRestoreAction(target.Item2);
 					var size = ActionsArray.Length + 1;
 					ElementArrayAdder<Schema.V7_0.Action>.AddToArray(ref ActionsArray, size, newAction);
 				}
@@ -234,6 +242,31 @@
 
 			MakeContentPartsTargetList();
 			MakeContentPartsElementList();
+		}
+
+		/// <summary>
+		/// Returns the action to add for a target: the one removed earlier if it is remembered,
+		/// otherwise a new one with only the target set. A remembered action is handed out once,
+		/// so the same object never ends up in the array twice.
+		/// </summary>
+		private Schema.V7_0.Action CreateOrRestoreAction(string target)
+		{
+			var removedAction = _removedActions.FirstOrDefault(a => a.Target == target);
+			if (removedAction == null)
+			{
+				return new Schema.V7_0.Action() { Target = target };
+			}
+
+			_removedActions.Remove(removedAction);
+
+			// Another action may have become the default in the meantime. That choice is the
+			// newer one, so it stands.
+			if (removedAction.Default && ActionsArray.Any(a => a.Default))
+			{
+				removedAction.Default = false;
+			}
+
+			return removedAction;
 		}
 
 		protected override void RemoveTargetFromContentPartInternal(List<Tuple<string, string>> targets)
@@ -254,6 +287,7 @@
 
 				if (idx != Int16.MinValue)
 				{
+					RememberRemovedAction(ActionsArray[idx]);
 					var newActions = ElementArrayAdder<Schema.V7_0.Action>.RemoveFromArray(ActionsArray, idx);
 					ActionsArray = newActions;
 				}
@@ -277,6 +311,21 @@
 
 
 
+		/// <summary>
+		/// Keeps a removed action so that adding its target again can restore it. Only the latest
+		/// removal per target is kept.
+		/// </summary>
+		private void RememberRemovedAction(Schema.V7_0.Action action)
+		{
+			if (!_keepRemovedSettings)
+			{
+				return;
+			}
+
+			_removedActions.RemoveAll(a => a.Target == action.Target);
+			_removedActions.Add(action);
+		}
+
 		protected override void SetAsDefaultInternal(TargetedContentPartElementDisplay te)
 		{
 			// Copies the display flags back onto the first action with that target.
@@ -291,6 +340,23 @@
 
 		[CLSCompliant(false)]
 		public Schema.V7_0.Action[] Actions { get { return ActionsArray; } }
+
+		/// <summary>
+		/// When true, which is the default, an action that is removed and added again gets its
+		/// settings back. Turning it off also forgets the actions removed so far.
+		/// </summary>
+		public bool KeepRemovedSettings
+		{
+			get { return _keepRemovedSettings; }
+			set
+			{
+				_keepRemovedSettings = value;
+				if (!value)
+				{
+					_removedActions.Clear();
+				}
+			}
+		}
 
 		protected override void MoveElementInternal(TargetedContentPartElementDisplay element, bool moveUp)
 		{
